When the operator picks a different branch after filling in prices, the cost field takes the new branch's cost, but both margins keep the figures worked out from the previous one. The screen then shows a margin the price does not have, and the operator may save on the strength of it. When the selected branch brings a different cost, the margins of the price and of the minimum price should be brought up to date, leaving the prices as typed. A price still at zero leaves its margin alone, and a branch without cost shows zero margin for filled prices.

The branch handler does one thing today: if a branch is selected, it loads either the average cost or the last cost into seCusto, depending on a setting. It never touches the margins. Those are derived from a price only in sePreco_ValueChanged and sePrecoMinimo_ValueChanged, and both return at once unless their own editor contains the focus. Choosing a branch changes neither price, so nothing recalculates the margins, although the cost they rest on has just been replaced.

A concrete case in percentage mode: the cost is 100 and the operator types a price of 125, so seMargemLucro becomes 25. With a minimum price of 110, seMargemPrecoMinimo becomes 10. The operator then chooses a branch whose cost is 80. Under the present lines seCusto shows 80 while the margins still read 25 and 10. The true figures are (125 − 80) / 80 × 100 = 56.25 and (110 − 80) / 80 × 100 = 37.5, and that is what the fields show once the change is in. In markup mode the price of 125 gives 0.8 against the cost of 100. That stays at 0.8 today, and becomes 80 / 125 = 0.64 afterwards.

There are two ways to restore consistency: hold the margin and recompute the price, or hold the price and recompute the margin. I hold the price. It is the figure the operator is recording, and silently rewriting it because the branch changed would be far more surprising than a margin that follows the cost. The margin says how the price relates to the cost, so it is the one that should move.

Calling the existing price handlers from the branch handler would not work, because their focus guards would normally make them return without doing anything. Loosening the guards is worse, since they are what stops the counterpart editors from writing back to each other. So I move the margin formula into a small method, calcularMargem, which takes a price and reads the current cost. Both price handlers use it, and so does the new refresh. That also removes two copies of the same formula that differed only in the editors they read and wrote, which would otherwise have become four.

The shared method has to give what the two handlers give now. Both require the price and the cost to be strictly above zero and otherwise set the margin to zero. The method returns zero when either is zero or less, which is the same condition turned around. The markup branch divides cost by price, the other takes the percentage over cost, and both keep the rounding to 4 places. A price of 125 typed against a cost of 100 therefore still gives 25, or 0.8 in markup mode.

A price that is still zero needs care. If the operator types a margin before any cost is available, a refresh that always ran would wipe that margin to zero as soon as a branch with a cost was chosen. So atualizarMargens refreshes each margin only when its own price is above zero. The two are independent: a filled price with an empty minimum price updates the first margin and leaves the second as it was. When the new branch has a cost of zero, a filled price gets a margin of zero, just as typing the price against that cost does.

I also compare the cost before and after the load, and refresh only if it differs. Selecting the same branch again should not turn a margin the operator typed into a slightly different one merely because the price was rounded. Clearing the branch stays outside all of this, because the whole block runs only when tbFilial is not empty. The previous cost then remains in place, and the margins still match it.

Focus is the subtle part. Normally the focus is elsewhere when the branch is chosen, so setting a margin does not write back to the price. But the selector may raise its event while the operator is already moving into a margin editor, and I would have to check exactly when it does. In that case the margin handler would probably act and rebuild the price from the rounded margin, or even zero it if the margin is negative. To be safe, atualizarMargens takes both prices first and puts them back after setting the margins. Assigning a value the editor already holds should have no effect.

One thing stays as it is: any limits set on the margin editors probably still apply to the refreshed value, exactly as they do when a price is typed. In markup mode a price below the new cost gives a divisor above 1, and the editor may restrict what it shows. The control is opened with a product id and an optional classification id, and neither that signature nor the way the cost is fetched changes, so those callers are unaffected.

A test should pin the switch from cost 100 to cost 80 with prices of 125 and 110, expecting 56.25 and 37.5 with both prices untouched, and 0.64 for the first price in markup mode. It should also cover a zero price with a typed margin of 25, which must survive the switch, a branch with zero cost, which gives zero margins for filled prices, and the same branch selected twice, which changes nothing. Switching branches while a margin editor takes the focus is worth a manual check.

@@ -3,7 +3,8 @@
  * optional classification and a default vigência, and preselects the logged-in branch; choosing a
  * branch loads the cost into the read-only cost field. Four ValueChanged handlers derive price
  * from margin and minimum price from its margin, and back again, all from that cost. Each handler
- * acts only while its own editor has focus, so the counterpart it sets does not write back. A
+ * acts only while its own editor has focus, so the counterpart it sets does not write back. When a
+ * branch brings another cost, the margins are refreshed from the prices already filled in. A
  * setting switches every formula between percentage on cost and a markup divisor (price = cost /
  * markup). Saving validates the fields, inserts a ProdutoPreco row, logs the activity and closes
  * the parent form.
@@ -164,18 +165,59 @@
 
         /// <summary>
         /// A setting chooses average cost or last cost for this branch, product and classification;
-        /// clearing the branch leaves the previous cost in place.
+        /// clearing the branch leaves the previous cost in place. A different cost also refreshes
+        /// the margins.
         /// </summary>
         private void tbFilial_DepoisSelecao( object sender, DepoisSelecaoEA e )
         {
             if( !tbFilial.Vazio() )
             {
+                decimal custoAnterior = seCusto.Value;
                 int idEmitente = int.Parse( tbFilial.CodigoSelecao );
                 if ( ConfiguracoesNovo.ValorParametro<bool?>( "idnConsiderarCustoMedioComoCustoProduto" ).GetValueOrDefault( false ) )
                     seCusto.Value = ProdutoCusto.obterCustoMedioProduto( idEmitente, idProduto, idProdutoClassificacao );
                 else
                     seCusto.Value = ProdutoCusto.obterUltimoCustoProduto( idEmitente, idProduto, idProdutoClassificacao );
-            }
+
+                if( seCusto.Value != custoAnterior )
+                    atualizarMargens();
+            }
+        }
+
+        /// <summary>
+        /// Brings the margins in line with the current cost and keeps the prices as typed. A price
+        /// still at zero leaves its margin untouched.
+        /// </summary>
+        private void atualizarMargens()
+        {
+            decimal preco = sePreco.Value;
+            decimal precoMinimo = sePrecoMinimo.Value;
+
+            if( preco > decimal.Zero )
+                seMargemLucro.Value = calcularMargem( preco );
+
+            if( precoMinimo > decimal.Zero )
+                seMargemPrecoMinimo.Value = calcularMargem( precoMinimo );
+
+            // A margin editor that already has focus would rewrite its price from the rounded
+            // margin, so the typed prices are put back.
+            sePreco.Value = preco;
+            sePrecoMinimo.Value = precoMinimo;
+        }
+
+        /// <summary>
+        /// Margin of the given price over the current cost, rounded to 4 places: a percentage on
+        /// cost or, in markup mode, the divisor. Without a price or a cost it is 0.
+        /// </summary>
+        private decimal calcularMargem( decimal preco )
+        {
+            if( preco <= decimal.Zero || seCusto.Value <= decimal.Zero )
+                return decimal.Zero;
+
+            if( ConfiguracoesNovo.ValorParametro<bool?>( "idnCalcularLucroImportacaoMarkup" ).GetValueOrDefault( false ) )
+                return decimal.Round( seCusto.Value / preco, 4 );
+
+            return decimal.Round( ( ( preco - seCusto.Value ) / seCusto.Value ) * 100, 4 );
         }
 
         /// <summary>
@@ -209,15 +251,7 @@
             if( !sePreco.ContainsFocus )
                 return;
 
-            if( sePreco.Value > decimal.Zero && seCusto.Value > decimal.Zero )
-            {
-                if( ConfiguracoesNovo.ValorParametro<bool?>( "idnCalcularLucroImportacaoMarkup" ).GetValueOrDefault( false ) )
-                    seMargemLucro.Value = decimal.Round( seCusto.Value / sePreco.Value, 4 );
-                else
-                    seMargemLucro.Value = decimal.Round( ( ( sePreco.Value - seCusto.Value ) / seCusto.Value ) * 100, 4 );
-            }
-            else
-                seMargemLucro.Value = decimal.Zero;
+            seMargemLucro.Value = calcularMargem( sePreco.Value );
         }
 
         /// <summary>
@@ -249,15 +283,7 @@
             if( !sePrecoMinimo.ContainsFocus )
                 return;
 
-            if( sePrecoMinimo.Value > decimal.Zero && seCusto.Value > decimal.Zero )
-            {
-                if( ConfiguracoesNovo.ValorParametro<bool?>( "idnCalcularLucroImportacaoMarkup" ).GetValueOrDefault( false ) )
-                    seMargemPrecoMinimo.Value = decimal.Round( seCusto.Value / sePrecoMinimo.Value, 4 );
-                else
-                    seMargemPrecoMinimo.Value = decimal.Round( ( ( sePrecoMinimo.Value - seCusto.Value ) / seCusto.Value ) * 100, 4 );
-            }
-            else
-                seMargemPrecoMinimo.Value = decimal.Zero;
+            seMargemPrecoMinimo.Value = calcularMargem( sePrecoMinimo.Value );
         }
     }
 }
